Physics2D only offers rays, which need a direction and a distance. Callers who want to know whether anything lies between two points must work out the unit direction and the length themselves. A segment query between two points is wanted, with the same layer and trigger options.

Today the only line test is Raycast. It takes an origin, a direction and a distance, defaulting to float.PositiveInfinity, and forwards them to InternalCalls.Physics2D_Raycast. Movement and line-of-sight code in the game usually starts from two points, such as a player and a target, or a position before and after a step. Each caller then has to subtract the points, take the length and divide it out. Doing this by hand invites mistakes. The most likely ones are forgetting to normalise, or passing the length of a non-unit vector as the distance.

I want a Linecast from start to end, in both shapes that Raycast has: one with an out RaycastHit2D and one that returns only the boolean. Layer mask and hitTriggers keep the same defaults, AllLayers and true, so it behaves like its sibling. I considered making direction optional on Raycast, but that would muddle an existing signature that several callers rely on. Instead, Linecast converts the segment into a ray and calls the same internal raycast, so no new engine call is needed. A small private helper does the conversion. It uses only Vector2 subtraction, its X and Y, and its constructor, all of which the program already uses. The square root comes from System.Math, cast to float, which avoids relying on MathF.

The edge case is a zero-length segment, where start equals end. It has no direction, and dividing by zero would produce NaN components. In that case the helper reports false, and Linecast returns false with a default hit, without calling the engine. Nothing existing changes: both Raycast overloads, the overlap queries and Gravity are untouched, so current callers compile and behave as before.

Some examples. A Linecast from (0, 0) to (3, 4) casts along (0.6, 0.8) with distance 5. A Linecast from (-3, 5) to (-3, -5) becomes a downward cast of distance 10, so a test can assert that it reports the same entity as Raycast(new Vector2(-3f, 5f), Vector2.Down, out hit, 10f). A second test should check that Linecast(p, p) returns false.

@@ -38,6 +38,19 @@
             return InternalCalls.Physics2D_Raycast(ref origin, ref direction, distance, layerMask, hitTriggers, out RaycastHit2D hit);
         }
 
+        // Casts only along the segment from start to end; a zero-length segment hits nothing.
+        public static bool Linecast(Vector2 start, Vector2 end, out RaycastHit2D hit,
+            int layerMask = AllLayers, bool hitTriggers = true)
+        {
+            hit = default(RaycastHit2D);
+            if (!SegmentToRay(start, end, out Vector2 direction, out float distance))
+                return false;
+            return InternalCalls.Physics2D_Raycast(ref start, ref direction, distance, layerMask, hitTriggers, out hit);
+        }
+
+        public static bool Linecast(Vector2 start, Vector2 end, int layerMask = AllLayers, bool hitTriggers = true)
+            => Linecast(start, end, out RaycastHit2D hit, layerMask, hitTriggers);
+
         public static Entity[] OverlapCircle(Vector2 point, float radius, int layerMask = AllLayers, bool hitTriggers = true)
         {
             // The count and the fetch loop must run back to back, because GetOverlap reads from
@@ -52,5 +65,14 @@
         // Point overlap is a tiny circle query.
         public static bool OverlapPoint(Vector2 point, int layerMask = AllLayers, bool hitTriggers = true)
             => InternalCalls.Physics2D_OverlapCircle(ref point, 0.001f, layerMask, hitTriggers) > 0;
+
+        // Turns a segment into a unit direction and its length; false when the segment has no length.
+        private static bool SegmentToRay(Vector2 start, Vector2 end, out Vector2 direction, out float distance)
+        {
+            Vector2 delta = end - start;
+            distance = (float)System.Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
+            direction = distance > 0f ? new Vector2(delta.X / distance, delta.Y / distance) : new Vector2(0f, 0f);
+            return distance > 0f;
+        }
     }
 }
